The databases API can back up, shrink or delete only one database per call, and delete only one database user per call. Maintaining many databases means one request per id, and the client has to assemble the outcome itself. I want POST routes under databases, batch/backup, batch/shrink, batch/delete and users/batch/delete, that take a body with Ids (1 to 50 distinct positive ids). The reply should give each id's status and result, answering 200 when all succeed and 207 otherwise. One refused id must not stop the rest. A bad list gets 400 before anything runs. Existing routes stay as they are.

The four operations in question all have the same shape today. DeleteDatabase, DeleteDatabaseUser, BackupDatabase and ShrinkDatabase each receive one integer and hand it to databasesTransaction. Each passes whatever comes back to ModelResult, which turns it into the response. The comments above those returns say there is no request body and that the audit attribute is keyed on the route id. So one request means one database or one database user, and nothing in these actions lets a caller name a second.

That is awkward because these are the operations people repeat. Backing up databases 12 and 7 under the present lines takes two requests, one running BackupDatabase(12, ApiUserId) and one running BackupDatabase(7, ApiUserId). The client then has to remember that the first was accepted and the second refused. Cleaning up twenty leftover database users is twenty DELETE requests with the same bookkeeping. The need is for one request with a list of ids and one answer that accounts for each of them.

The first design question is whether to add list methods to the transaction layer or to loop in the controller. A list method on IDatabasesTransaction would need a new contract and an implementation elsewhere. It would also have to decide again what counts as a failure for one database. The controller already has that decision for a single id, because ModelResult produces a response with a status code. I therefore reuse the existing actions as they stand, and a private ExecuteBatch takes a Func from int to HttpResponseMessage. Passing BackupDatabase itself as that function keeps the single and batch paths from drifting apart.

Working with the HttpResponseMessage has another advantage: I do not need to know what type the transaction methods return. For each id I read StatusCode and IsSuccessStatusCode and, when the content is an ObjectContent, its Value. The client then sees in Result the same object it would have received from the single call. The Result property is typed as object, which suits the JSON formatter. A client that negotiates XML may need a known type registered, so that is worth checking if any such client exists.

Calling an action method directly does not run its filters, and that matters for the audit trail. An audit attribute on BackupDatabase fires only when Web API dispatches to it, not when ExecuteBatch invokes it. So each batch action carries its own Audit attribute, and the record has to say which ids were involved. I do not want to point the attribute at a list, since it probably expects a simple value at the end of the path. The request object therefore exposes Targets, a read-only string that joins the ids with commas, and the attribute refers to input.Targets. I also leave a comment in each single action saying that the batch calls it without its filters, because someone adding a filter there later would otherwise be surprised.

The class carries ValidateRights, so the new actions fall under it like every other one. How that attribute identifies an action is defined elsewhere. It still has to be checked that it recognises the four new action names, and that it does not depend on a databaseId route value that a batch request lacks. That is the one thing I would confirm before release.

For routing, the comment in GetDatabaseDetail explains that literal segments fail the int constraint and so are never read as a database id. The word batch fails it in the same way, so batch/backup cannot be taken for a backup of some database. Under users the same reasoning holds next to the constrained databaseUserId. I extend both comments to mention the new segment so they stay a complete guide to the route table. I use POST for the deletions too, because a body on a DELETE request is unreliable: some clients and proxies drop it.

Validation belongs before the loop, not inside it. If a list holds 12 and 0, backing up 12 and then complaining about 0 leaves the caller with a half-applied request that looked malformed from the start. So ExecuteBatch first rejects a missing or empty list, then any id below 1, then a list of more than 50 distinct ids, each with 400 and a short message. The lower bound matches the min(1) constraint, so a batch accepts no id that the single route would refuse to match. I check for a missing body there as well because an empty POST binds input to null, and whether ValidateModel catches that is decided elsewhere.

The limit of 50 is a judgement. The ids are processed one after another inside a single request, and each may touch a database server, so an unbounded list could hold a request open for a long time. Running them in parallel would shorten that, but the transaction object is shared by the whole controller instance and probably is not safe to use from several threads. Sequential work with a ceiling is the conservative choice, and the number sits in one constant if it proves too low.

Duplicates are collapsed before anything runs. Sending 7 twice to the delete route would otherwise delete it and then very likely report a failure for the same id, which is confusing and helps nobody. Distinct in LINQ to Objects yields items in first-seen order, so the entries come back in the order the caller wrote them. The 50 limit is applied after that step, so repeated ids do not count against it.

For the outer status I considered always answering 200 and letting the client inspect the entries. That makes it too easy to miss a refusal. Answering with the first failing status would be worse, since it hides the ids that did succeed. So the answer is 200 when every entry succeeded and 207 otherwise, including when every entry failed. HttpStatusCode probably has no member for 207 in the framework this targets, so I cast the number into a named constant.

Take Ids of 12, 7 and 7 on batch/backup, and suppose database 7 is refused with 404. Under the present lines there is no action for that request at all, and the client sends separate calls. Under the new lines BackupDatabase runs for 12 and then once for 7. The reply is 207 with two entries: Id 12 with Succeeded true and its own success status, and Id 7 with Status 404 and Succeeded false. With Ids of 12 and 0 the reply is 400 and BackupDatabase is not called.

A refusal can also arrive as an HttpResponseException instead of a returned response, either from the transaction or from ModelResult. I catch that type per id and read its Response, so it becomes an entry like any other and the remaining ids still run. I deliberately do not catch anything broader. An unexpected exception is a fault, not an answer about one database, and swallowing it would keep it away from whatever handles errors globally. The cost is that such a fault ends the batch without a report of the ids already done, and I accept that.

Tests can drive the batch actions with a fake IDatabasesTransaction and a Request that has a configuration. They should pin down the call order and the one call per distinct id, the 200 and 207 split, and the continuation after a thrown HttpResponseException. The list checks need cases for null, empty, an id of 0, exactly 50 ids and 51 ids, with the fake confirming that nothing ran for the rejected ones. A route test should show that batch/delete and users/batch/delete reach the new actions while DELETE on a numeric id still reaches the single ones. The bodies of the single actions gain only a comment, so their responses are unchanged.

@@ -2,7 +2,9 @@
 {
     #region Using directives
 
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using System.Net.Http;
     using System.Web.Http;
@@ -20,6 +22,16 @@
     [ValidateRights]
     public class DatabasesController : BaseController
     {
+        /// <summary>
+        /// The largest number of distinct ids that one batch request may name.
+        /// </summary>
+        private const int MaxBatchSize = 50;
+
+        /// <summary>
+        /// The status of a batch in which at least one id did not succeed.
+        /// </summary>
+        private const HttpStatusCode MultiStatus = (HttpStatusCode)207;
+
         /// <summary>
         /// The user permissions transaction.
         /// </summary>
@@ -162,7 +174,7 @@
         public HttpResponseMessage GetDatabaseDetail(int databaseId)
         {
             // Get, update and delete all use "{databaseId:int:min(1)}" and are chosen by HTTP verb
-            // alone. Literal segments such as "system", "import" or "users" fail the int
+            // alone. Literal segments such as "system", "import", "batch" or "users" fail the int
             // constraint, so they are never read as a database id.
             return ModelResult(databasesTransaction.GetDatabaseDetail(databaseId));
         }
@@ -202,7 +214,28 @@
         {
             // There is no request body, so the audit attribute names the route parameter
             // databaseId rather than a member of an input object.
+            // DeleteDatabases also calls this method, once per id, without running its filters.
             return ModelResult(databasesTransaction.DeleteDatabase(databaseId));
+        }
+
+        /// <summary>
+        /// Delete several databases.
+        /// </summary>
+        /// <param name="input">The ids of the databases to delete.</param>
+        /// <returns>The outcome for each database</returns>
+        /// <response code="200">All databases deleted successfully.</response>
+        /// <response code="207">At least one database could not be deleted.</response>
+        /// <response code="400">The list of ids is not usable; nothing was deleted.</response>
+        /// <response code="401">Unauthorized to delete databases.</response>
+        [Route("batch/delete")]
+        [HttpPost]
+        [Audit("Database", "DeleteDatabases", "", "input.Targets")]
+        [ValidateModel]
+        public HttpResponseMessage DeleteDatabases(DatabaseBatchDto input)
+        {
+            // This is a POST because a body on a DELETE request is not carried reliably by every
+            // client and proxy.
+            return ExecuteBatch(input, DeleteDatabase);
         }
 
         /// <summary>
@@ -340,8 +373,9 @@
         [HttpGet]
         public HttpResponseMessage GetDatabaseUserDetail(int databaseUserId)
         {
-            // "users/system" and "users/{databaseUserId:int:min(1)}" do not conflict, because
-            // "system" cannot satisfy the int constraint.
+            // "users/system" and the "users/batch" routes do not conflict with
+            // "users/{databaseUserId:int:min(1)}", because neither "system" nor "batch" can
+            // satisfy the int constraint.
             return ModelResult(databasesTransaction.GetDatabaseUserDetail(databaseUserId));
         }
 
@@ -381,7 +415,27 @@
         {
             // There is no request body. The audit attribute names the route parameter
             // databaseUserId.
+            // DeleteDatabaseUsers also calls this method, once per id, without running its filters.
             return ModelResult(databasesTransaction.DeleteDatabaseUser(databaseUserId));
+        }
+
+        /// <summary>
+        /// Deleting several database users.
+        /// </summary>
+        /// <param name="input">The ids of the database users to delete.</param>
+        /// <returns>The outcome for each database user</returns>
+        /// <response code="200">All database users deleted successfully.</response>
+        /// <response code="207">At least one database user could not be deleted.</response>
+        /// <response code="400">The list of ids is not usable; nothing was deleted.</response>
+        /// <response code="401">Unauthorized to delete database users.</response>
+        [Route("users/batch/delete")]
+        [HttpPost]
+        [Audit("Database", "DeleteDatabaseUsers", "", "input.Targets")]
+        [ValidateModel]
+        public HttpResponseMessage DeleteDatabaseUsers(DatabaseBatchDto input)
+        {
+            // The ids in this body are database user ids, not database ids.
+            return ExecuteBatch(input, DeleteDatabaseUser);
         }
 
         /// <summary>
@@ -453,8 +507,26 @@
         {
             // Only the route id is bound; there is no body. The audit attribute records the action
             // against databaseId.
+            // BackupDatabases also calls this method, once per id, without running its filters.
             return ModelResult(databasesTransaction.BackupDatabase(databaseId, ApiUserId));
-
+        }
+
+        /// <summary>
+        /// To go for backup of several databases.
+        /// </summary>
+        /// <param name="input">The ids of the databases to back up.</param>
+        /// <returns>The outcome for each database</returns>
+        /// <response code="200">Started all database backups successfully.</response>
+        /// <response code="207">At least one backup could not be started.</response>
+        /// <response code="400">The list of ids is not usable; no backup was started.</response>
+        /// <response code="401">Unauthorized to go for backup.</response>
+        [Route("batch/backup")]
+        [HttpPost]
+        [Audit("Databases", "BackupDatabases", "", "input.Targets")]
+        [ValidateModel]
+        public HttpResponseMessage BackupDatabases(DatabaseBatchDto input)
+        {
+            return ExecuteBatch(input, BackupDatabase);
         }
 
         /// <summary>
@@ -472,7 +544,26 @@
         {
             // Like backup, this takes no body, and the audit attribute is keyed on the route
             // parameter databaseId.
+            // ShrinkDatabases also calls this method, once per id, without running its filters.
             return ModelResult(databasesTransaction.ShrinkDatabase(databaseId, ApiUserId));
+        }
+
+        /// <summary>
+        /// To go for shrink of several databases.
+        /// </summary>
+        /// <param name="input">The ids of the databases to shrink.</param>
+        /// <returns>The outcome for each database</returns>
+        /// <response code="200">Started to shrink all databases successfully.</response>
+        /// <response code="207">At least one shrink could not be started.</response>
+        /// <response code="400">The list of ids is not usable; no shrink was started.</response>
+        /// <response code="401">Unauthorized to shrink databases.</response>
+        [Route("batch/shrink")]
+        [HttpPost]
+        [Audit("Databases", "ShrinkDatabases", "", "input.Targets")]
+        [ValidateModel]
+        public HttpResponseMessage ShrinkDatabases(DatabaseBatchDto input)
+        {
+            return ExecuteBatch(input, ShrinkDatabase);
         }
 
         /// <summary>
@@ -493,5 +584,124 @@
             // audit attribute records the action against the route id.
             return ModelResult(databasesTransaction.RestoreDatabase(databaseId, input, ApiUserId));
         }
+
+        #region Batch helpers
+
+        /// <summary>
+        /// Runs one action for a single id and records its outcome.
+        /// </summary>
+        /// <param name="id">The id to run the action for.</param>
+        /// <param name="action">The action that handles one id.</param>
+        /// <returns>The outcome for the id</returns>
+        private static DatabaseBatchItemDto ExecuteBatchItem(int id, Func<int, HttpResponseMessage> action)
+        {
+            HttpResponseMessage response;
+
+            try
+            {
+                response = action(id);
+            }
+            catch (HttpResponseException exception)
+            {
+                // A refusal may be thrown instead of returned. It concerns this id only, so the
+                // rest of the batch goes on. Any other exception is a fault and is not caught.
+                response = exception.Response;
+            }
+
+            using (response)
+            {
+                var content = response.Content as ObjectContent;
+
+                return new DatabaseBatchItemDto
+                {
+                    Id = id,
+                    Status = (int)response.StatusCode,
+                    Succeeded = response.IsSuccessStatusCode,
+                    Result = content == null ? null : content.Value
+                };
+            }
+        }
+
+        /// <summary>
+        /// Runs one action for every distinct id of a batch, in the order given.
+        /// </summary>
+        /// <param name="input">The batch request.</param>
+        /// <param name="action">The action that handles one id.</param>
+        /// <returns>The outcome for each id, or a bad request if the list is not usable</returns>
+        private HttpResponseMessage ExecuteBatch(DatabaseBatchDto input, Func<int, HttpResponseMessage> action)
+        {
+            // The whole list is checked first, so a malformed request never runs in part.
+            if (input == null || input.Ids == null || input.Ids.Count == 0)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "At least one id is required.");
+            }
+
+            var ids = input.Ids.Distinct().ToList();
+
+            // This is the same lower bound as the min(1) constraint of the single routes.
+            if (ids.Any(id => id < 1))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Every id must be 1 or greater.");
+            }
+
+            if (ids.Count > MaxBatchSize)
+            {
+                return Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest,
+                    string.Format("No more than {0} ids are allowed in one batch.", MaxBatchSize));
+            }
+
+            var items = ids.Select(id => ExecuteBatchItem(id, action)).ToList();
+            var status = items.All(item => item.Succeeded) ? HttpStatusCode.OK : MultiStatus;
+
+            return Request.CreateResponse(status, items);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The databases or database users that one batch request names.
+    /// </summary>
+    public class DatabaseBatchDto
+    {
+        /// <summary>
+        /// Gets or sets the ids to process. Repeated ids are processed once.
+        /// </summary>
+        public List<int> Ids { get; set; }
+
+        /// <summary>
+        /// Gets the ids as comma separated text, which the audit attributes refer to.
+        /// </summary>
+        public string Targets
+        {
+            get { return Ids == null ? null : string.Join(",", Ids); }
+        }
+    }
+
+    /// <summary>
+    /// The outcome of a batch request for one id.
+    /// </summary>
+    public class DatabaseBatchItemDto
+    {
+        /// <summary>
+        /// Gets or sets the id that was processed.
+        /// </summary>
+        public int Id { get; set; }
+
+        /// <summary>
+        /// Gets or sets the HTTP status that the single action gives for this id.
+        /// </summary>
+        public int Status { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the status is a success status.
+        /// </summary>
+        public bool Succeeded { get; set; }
+
+        /// <summary>
+        /// Gets or sets the response body that the single action gives for this id.
+        /// </summary>
+        public object Result { get; set; }
     }
 }
